The trending quick parlay builder turns every usable market in the response into a row, however many the response carries. A screen that only has room for a short list, say the first five, cannot ask for that: it gets all the rows in one component. Let callers of Build optionally give an upper limit on rows through a `maxRows` argument. Numbering should stay continuous from #1, and markets that yield no row should not use up the limit. A limit of zero or less should be rejected as a caller mistake. Calls that give no limit must behave as they do now.

Build gathers everything into one QuickParlayComponent. The outer loop walks all events, the inner loop walks all markets of each, and nothing ends either of them early. The length of the list is therefore decided entirely by the response. The method's four parameters cover the data, the odds setting, the host page and the group name, and none of them says how much of the list is wanted.

A caller could try to shorten the result afterwards, but that is awkward. What comes back is an array holding a single component, so taking the first few elements of the array does nothing useful, and the caller would have to reach into the component and drop rows. Trimming the response beforehand is no better: a market does not always become a row, since a prop market without a BetslipLine is passed over. Only the builder knows, at the moment it matters, how many rows really exist, so the limit belongs here.

I make it an optional last parameter, `int? maxRows = null`. QuickParlaySpaceViewModel calls Build in two places with four arguments, and both calls keep compiling and mean "no limit". A nullable value states that more honestly than a magic number such as zero or int.MaxValue. A separate overload would only forward to the same body, so I see no gain in one.

For the stopping rule I compare the component's own Count with the limit instead of keeping a second counter. Rank numbers already run across events because all rows share that component, so its Count is the right measure, and a market that adds nothing leaves it untouched. The check sits at the top of the market loop, before the outcome is picked, so no sorting is done for a row that would be thrown away. A break there only leaves the inner loop, so the event loop needs the same check to avoid going on through the remaining events. Because two places ask the same question, I put it in a small private helper, IsFull.

Take a response with three events of four main markets each, all with a usable outcome. Today that gives twelve rows, "#1" to "#12", and a caller has no way to ask for fewer. With maxRows set to 5, the first event supplies four rows and the first market of the second event supplies the fifth. At that event's second market the count is 5, the inner loop ends, and the check before the third event ends the outer one. The result is still a one-element array, now with rows "#1" to "#5". With maxRows left out, IsFull is always false and all twelve rows appear.

Now take one event whose markets are a prop without a BetslipLine followed by three main markets, with a limit of 2. The prop adds nothing, so the count is still 0 when the second market is reached. The second and third markets become "#1" and "#2", and the fourth is never examined. Cutting the market list to two beforehand would have given a single row. If the response holds fewer usable markets than the limit, the list is simply shorter; the limit is a ceiling and not a promise.

Zero and negative limits need a decision. Returning an empty component would look like a response without usable markets and hide the mistake, so I throw ArgumentOutOfRangeException. I do it before the response is looked at, so a bad limit fails the same way whether or not there is data. With null the comparison `maxRows <= 0` is false, so calls without a limit never reach the throw. I should also be clear that the limit keeps the first rows in response order, not the ones with the highest percentages; reordering markets would be a different feature, and the comments say which one this is.

Tests should pin down the limit falling in the middle of an event, a limit exactly equal to the number of rows, a limit above it, and a skipped prop ahead of main markets. They should also cover the exception for 0 and for a negative value, including with a null response, and a call without the argument returning every row. The header comment and the one above the component both describe an unlimited list, so they need to mention the limit too.

@@ -3,6 +3,8 @@
  * For each market it takes the outcome with the highest parsed bet percentage. It then adds a prop
  * row, only when the market has a BetslipLine, or a main-market row, numbered by its position.
  * Odds follow the odds type saved in app storage, defaulting to decimal.
+ * The caller may cap the number of rows; the first rows in response order are then kept, whatever
+ * their bet percentages.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,22 @@
 {
     public class QuickParlayTrendingLeagueBuilder
     {
-        public QuickParlayComponent[] Build(TrendingEventWrapper response, IAppStorage appStorage, BetButtonHostPage hostPage, string groupName)
+        // maxRows is the most rows the component may hold; null means one row for every usable
+        // market. It counts rows added, not markets looked at, so a skipped market does not use
+        // it up.
+        public QuickParlayComponent[] Build(
+            TrendingEventWrapper response,
+            IAppStorage appStorage,
+            BetButtonHostPage hostPage,
+            string groupName,
+            int? maxRows = null)
         {
+            // Checked before the response, so a bad limit fails with or without data.
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be greater than zero.");
+            }
+
             var events = response?.Events;
             // A null response or an empty event list returns an empty array rather than an array
             // holding an empty component.
@@ -36,17 +52,28 @@
                 currentOddsType = appStorage.GetSetting<OddsType>(AppStorageSettingKey.OddsType);
             }
 
-            // A single component collects rows from every event and market, so the rank numbers
-            // run across events.
+            // A single component collects rows from every event and market until maxRows is
+            // reached, so both the rank numbers and the limit run across events.
             var component = new QuickParlayComponent();
 
             foreach (var theEvent in events)
             {
+                // The break in the market loop only leaves the current event.
+                if (IsFull(component, maxRows))
+                {
+                    break;
+                }
+
                 var markets = theEvent?.Markets;
                 if (markets != null)
                 {
                     foreach (var market in markets)
                     {
+                        if (IsFull(component, maxRows))
+                        {
+                            break;
+                        }
+
                         // Unparsable or null percentages rank as 0. OrderByDescending is stable,
                         // so among equal percentages the earliest outcome wins. A null outcome
                         // list leaves outcome null.
@@ -104,5 +131,11 @@
             // Wrapped as a one-element array; every row is in this single component.
             return new[] { component };
         }
+
+        // Without a limit the component is never full.
+        private static bool IsFull(QuickParlayComponent component, int? maxRows)
+        {
+            return maxRows.HasValue && component.Count >= maxRows.Value;
+        }
     }
 }
